The bills at the side of the cup list do not always picture what a cup pays. A cup whose prize is a table cloth, or one that pays tickets to another tournament, gets a jar or a heap of coins there, so it looks like an ordinary coin cup until it is opened. Each such bill should picture the cloth or the tickets, and say how many tickets when there are several. On the podium, several tickets should look like more than one, and a night whose prize is a throne should show that throne on its first step.

The side bill picks its picture through a chain of conditions. A cup that is playing or done gets the crown, a back gets `DrawPrize`, a throne gets `DrawThronePrize`, and after that come the jar and, by the comment above the chain, a heap of coins as high as the entry. Neither a cloth nor tickets has a branch. A cup that pays either one drops through to the jar or the coins, and the bill tells the player something untrue about what is at stake.

The podium side already knows both kinds. `Steps` builds a champion's step with `Thing.Ticket` for a cup with tickets, and for a night it lays `Thing.Table` on the first share when the prize is a cloth. The knowledge exists in this class, and only the bill's chain ignores it. That makes this a matter of reusing what is there and not of inventing a new notion of a prize.

For the cloth I add a branch that asks `Tables.Of` about the prize and hands the answer to `DrawTablePrize`, with the same height and width allowance the throne gets. I put it between the back and the throne, because that is the order in which the night's share considers its prize: a back first, then a cloth. A prize that could be read two ways then gives the same picture in both places.

Tickets need more care, because `cup.Tickets` being set does not mean that tickets are won. When no pair of tickets can be paid for, `passed` is 0 and `Steps` returns a champion's step of `Thing.Coins`. Testing `cup.Tickets` alone would promise tickets the podium does not show. Repeating the arithmetic in the bill would leave two copies to drift apart. So I ask `Steps` for the champion's step and draw tickets only when its thing is `Thing.Ticket`; otherwise the chain carries on as it does today.

I call `Steps` only for a cup that has tickets and is not a night. Other cups have nothing to learn from it here, and the bill is redrawn often enough that building all the steps for every one of them would be waste. The ticket branch stands directly after the crown, so a cup with tickets that also carries a back, a throne or a jar now shows the tickets on its bill. That is a deliberate choice: what the champion's step holds is the best answer to what the cup is played for.

The count is the other half. Today a ticket step carries its number only as text, and `DrawTicket` draws one card whether the champions take two tickets or fourteen. The step already has a `Heap` value, which the coin steps fill, so I fill it with the ticket count as well: `bought.Count` where the other cup is unknown or free to enter, and `passed * 2` elsewhere. The podium hands that to `DrawTicket`, and the bill reads the same number. I still want to check that nothing else reads `Heap` on a ticket step; probably only the coin drawing does.

A pile with one card per ticket would soon run off the step, so the pile stops at three cards. Take a `tall` of 100 and a foot at X 200. Today the single card is 150 wide and starts at 125. With a count of 14 there are three cards, each 7 further right and 7 higher than the one in front. The front card starts at 118, the last ends at 282, and the pile is centred on 200. Its top is 94 above the foot, still inside the `tall` it was given.

With a count of 1 the spread is zero, and the card lands at 125 exactly as it does now. A count of 0 is clamped to one card, so an odd value from the server still draws a ticket and not an empty step. The new parameter comes last and defaults to 1, which keeps any call that passes only three arguments compiling and drawing what it draws today. The star and the gold marks stay on the front card only, since the cards behind show no more than an edge.

Three cards say "several" but not how many. On the podium the number is part of the step's own text, while the side bill has no line for its prize. I therefore give the bill a small crimson disc with the count at the pile's upper corner. For the same `tall` of 100 its centre is 75 to the right of the foot and 80 above it. A single ticket gets no disc, because the card already says it. The digits go through `Words.N`, as the numbers on the steps do, so they should follow the player's language.

As a whole case, take a cup that is not playing or done, where `passed` comes to 7. Under the present lines, with no back or throne, its bill shows the jar or the coins, and its podium shows one ticket under the text for 14. Under the new lines the bill shows a pile of three with 14 on the disc, and the podium shows the same pile. If `passed` is 0, the bill keeps its present picture and the podium its coins.

The night's throne is the same fault seen from the other side. The bill's chain does not ask whether a cup is a night, so a night with a throne prize shows the throne in the list, yet its first share handles only a back or a cloth and stays `Thing.Coins`. One more branch there sets `Thing.Throne` and the good. The amount and the words of that step are untouched, since only the thing and the good are replaced.

A test should pin down the parts that can be read without a canvas. For a cup with tickets, the champion's step should carry a `Heap` equal to the number in its text, both with the other cup known and with it missing, and it should be `Thing.Coins` when no pair is paid for. For a night, a throne prize should give a first step of `Thing.Throne` with that good, while back and cloth nights keep theirs. The pile, the disc and the cloth on a bill are best checked by eye, on a narrow bill and with a three-digit count.

@@ -66,16 +66,23 @@
         Write(on, Look.Title(titleSize), cup.Shown, titleSize, Kit.PaperInk, margin, s.X - margin * 2, H * 0.14f,
             HorizontalAlignment.Center);
 
-        // The prize itself, standing on the floor: a crown while the cup plays or once it is done, else its
-        // back, its throne, its jar, or a heap of coins as high as the entry.
+        // The prize itself, standing on the floor: a crown while the cup plays or once it is done, else the
+        // tickets its champions take, its back, its cloth, its throne, its jar, or a heap of coins as high
+        // as the entry.
         var foot = new Vector2(s.X / 2, s.Y * 0.635f);
         var rise = s.Y * 0.33f;
 
         if (cup.State is "playing" or "done")
             DrawCrownPiece(on, foot - new Vector2(0, rise * 0.5f), Mathf.Min(s.X * 0.5f, rise),
                 cup.State == "done" ? 0.6f : 1f);
+        // The champion's step is asked, since a cup with tickets still pays coins when its pool covers
+        // no pair of them.
+        else if (cup is { IsNight: false, Tickets: not null } && Steps(cup).Gold is { Thing: Thing.Ticket } won)
+            DrawTicketTally(on, foot, Mathf.Min(rise * 0.8f, s.X * 0.4f), won.Heap);
         else if (cup.Prize is { } prize && Backs.Of(prize.Good) is { } skin && Backs.Picture(skin) is { } picture)
             DrawPrize(on, foot, rise * 0.86f, picture);
+        else if (cup.Prize is { } clothPrize && Tables.Of(clothPrize.Good) is { } cloth)
+            DrawTablePrize(on, foot, rise * 0.86f, s.X * 0.7f, cloth);
         else if (cup.Prize is { } thronePrize && ThronePicture(thronePrize.Good) is { } throne)
             DrawThronePrize(on, foot, rise * 0.86f, s.X * 0.7f, throne);
         else if (cup.JarPays && Tiles.Cups("jar") is { } jar)
@@ -243,18 +250,45 @@
     }
 
     /// <summary>
+    ///     The tickets on a side bill: their pile, and how many there are on a disc at its upper corner,
+    ///     since the pile stops at three and a side bill has no words for its prize.
+    /// </summary>
+    private void DrawTicketTally(CanvasItem on, Vector2 foot, float tall, int count)
+    {
+        DrawTicket(on, foot, tall, count);
+        // A single ticket needs no number.
+        if (count < 2) return;
+
+        var round = H * 0.026f;
+        var digits = Mathf.RoundToInt(H * 0.026f);
+        var at = foot + new Vector2(tall * 0.75f, -tall * 0.8f);
+        on.DrawCircle(at, round + Mathf.Max(1, H * 0.003f), Tiles.Gold);
+        on.DrawCircle(at, round, Kit.EnamelCrimson);
+        Write(on, Look.Bold, Words.N(count), digits, Tiles.Cream, at.X - round, round * 2,
+            at.Y + digits * 0.36f, HorizontalAlignment.Center);
+    }
+
+    /// <summary>
     ///     A ticket standing on the floor: a cream card, a gold border, and a star in the middle, since
-    ///     what is behind it is a seat at a table and not a prize.
-    /// </summary>
-    private void DrawTicket(CanvasItem on, Vector2 foot, float tall)
+    ///     what is behind it is a seat at a table and not a prize. Several are a pile, at most three deep,
+    ///     the ones behind showing above and to the right of the front one.
+    /// </summary>
+    private void DrawTicket(CanvasItem on, Vector2 foot, float tall, int count = 1)
     {
         var size = new Vector2(tall * 1.5f, tall * 0.72f);
-        var rect = new Rect2(foot.X - size.X / 2, foot.Y - size.Y - tall * 0.08f, size.X, size.Y);
+        var sheets = Math.Clamp(count, 1, 3);
+        var peep = tall * 0.07f;
+        // The front ticket gives way by half the pile's spread, so the pile as a whole is centred on
+        // its foot.
+        var spread = (sheets - 1) * peep;
+        var rect = new Rect2(foot.X - (size.X + spread) / 2, foot.Y - size.Y - tall * 0.08f, size.X, size.Y);
 
         var card = new StyleBoxFlat { BgColor = Tiles.Cream, BorderColor = Tiles.Gold, AntiAliasing = true };
         card.SetBorderWidthAll(Mathf.Max(2, Mathf.RoundToInt(H * 0.004f)));
         card.SetCornerRadiusAll(Mathf.RoundToInt(size.Y * 0.16f));
-        on.DrawStyleBox(card, rect);
+        // From the hindmost forward, so each covers the one behind it.
+        for (var n = sheets - 1; n >= 0; n--)
+            on.DrawStyleBox(card, new Rect2(rect.Position + new Vector2(n * peep, -n * peep), size));
 
         // The star, and a row of short gold marks down each side.
         var mid = rect.Position + rect.Size / 2;
@@ -299,9 +333,10 @@
             Step Drr(int place, string who, int heap, long pot, System.Collections.Generic.IReadOnlyList<int> paid) =>
                 new(Words.N(pot * paid[place] / 100 + cup.JarTo(paid[place])), Words.T(who), Thing.Coins, heap);
 
-            // The first share carries the night's own prize, a back or a cloth, where it has one.
+            // The first share carries the night's own prize, a back, a cloth or a throne, where it has one.
             if (back != null) first = first with { Thing = Thing.Back, Good = cup.Prize!.Good };
             else if (cloth != null) first = first with { Thing = Thing.Table, Good = cup.Prize!.Good };
+            else if (throne) first = first with { Thing = Thing.Throne, Good = cup.Prize!.Good };
 
             return (shares.Count > 1 ? Drr(1, "the second", 3, whole, shares) : null, first,
                 shares.Count > 2 ? Drr(2, "the third", 2, whole, shares) : null);
@@ -324,7 +359,8 @@
             // With the other cup unknown or free to enter, no coin split can be worked out, so the
             // champion's step shows only the tickets.
             if (other == null || other.Entry <= 0)
-                return (null, new Step(Words.N(bought.Count), Words.T("tickets to {0}", about), Thing.Ticket), podium);
+                return (null, new Step(Words.N(bought.Count), Words.T("tickets to {0}", about), Thing.Ticket,
+                    bought.Count), podium);
 
             // Five percent comes off the pool twice over; each pair of tickets then takes two of the other
             // cup's entries, and what is left is split between the two champions.
@@ -341,7 +377,7 @@
             if (passed == 0)
                 return (edge, new Step(Words.N(there), Words.T("each champion"), Thing.Coins, 5), podium);
             return (there > 0 ? new Step(Words.N(there), Words.T("each champion"), Thing.Coins) : edge,
-                new Step(Words.N(passed * 2), Words.T("tickets to {0}", about), Thing.Ticket), podium);
+                new Step(Words.N(passed * 2), Words.T("tickets to {0}", about), Thing.Ticket, passed * 2), podium);
         }
 
         // The champion's share of the pool and of the jar, and the cup's prize with it where it has one.
@@ -569,7 +605,8 @@
                 LayTap(slot, new Rect2(at.X - blown, at.Y - blown * 1.92f, blown * 2, blown * 2));
                 break;
             case Thing.Ticket:
-                DrawTicket(on, at, Mathf.Min(headroomMax * 0.6f, face.Size.X * 0.42f));
+                // A ticket step's heap is how many tickets it gives.
+                DrawTicket(on, at, Mathf.Min(headroomMax * 0.6f, face.Size.X * 0.42f), step.Heap);
                 break;
             case Thing.Jar when Tiles.Cups("jar") is { } jar:
                 var jarWide = Mathf.Min(face.Size.X * 0.6f, headroomMax * jar.GetWidth() / jar.GetHeight());
